Item records can only be followed one link at a time. Code that has to visit an item and everything below it must recurse, or do its own climbing back through parents and remember where to stop, and a slip there runs on into the neighbouring items.

A view should be able to step through a whole subtree in order, parent before children, forwards and backwards, and never leave the item the caller started from. As with the existing links, it should be possible to move in place, to ask whether a step exists, or to get a separate view. Existing moves keep their results.

The view in this file knows the links of one record and offers a move, a test and a getter for each. That is enough to go down one level or across to one sibling. It is not enough to visit everything under an item, because the step after the last child of a group is not stored in any single link. It has to be worked out from the child, sibling and parent links together, and at present that work is left to whoever holds the view.

Callers already do pieces of this. They clone a key item, call SetToCHead, loop on SetToBNext and go back up with SetToParent. Each such loop covers one level, so a deeper walk needs recursion or a hand-written climb. The climb is the part that is easy to get wrong: it must stop at the item where the walk began, otherwise it takes that item's own next sibling and carries on through records that do not belong to the subtree.

I therefore want the step itself in the view. The order is the usual document order: first the head child, then the next sibling, and when neither exists, the next sibling of the nearest ancestor that has one. The backward step is the exact mirror: go to the previous sibling and down its tail children to the deepest one, or to the parent if there is no previous sibling.

The walk needs a bound, and the simplest bound is the offset of the top record. Callers already read indx from a view, so they have the value at hand, and an int costs nothing to keep while the view moves. I considered storing the bound inside the struct, but then every constructor would have to set it, and the plain moves would have to either respect it or ignore it, which makes their meaning less clear. An argument keeps the state with the loop that needs it.

Take a group at offset 200 whose children are at 340 and 620, where 340 has one child at 480, and the group itself has a next sibling at 760. With the present members, a view at 480 finds b_next 0 and is simply at the end of its level; the caller has to climb to 340 and look again. With the new step and a top of 200, the view at 480 has no child, its b_next is 0, the search climbs to 340 and finds b_next 620, so the view moves to 620.

From 620 the same search finds no child and no next sibling, climbs to 200, sees that this equals top and reports that there is nothing more. The sibling at 760 is never read. A caller that climbs by hand and forgets that comparison lands on 760 instead. Backwards from 620, b_prev is 340 and its c_tail is 480, so the view goes to 480, then to 340 through the parent link, then to 200, and then stops.

The search should not pay for records it only passes through. Moving a view re-reads three buffer pointers, which is wasted effort for an ancestor that is merely on the way. Since this is a struct, I can copy it into a local and change only indx on the copy: the link properties depend on xdid and indx, not on the three captured pointers. The local never leaves the method, so its stale pointers cannot be seen by anyone. The real view then moves once, to the final record.

The result of the search is an offset, with -1 for none. That fits SetToIndx, whose own description says that it accepts any non-negative offset and that a negative value returns false and leaves the view unchanged. The two moves can then pass the result straight on, and a failed step leaves the view where it was, which is what a loop needs if it wants to use the last record afterwards.

Offset 0 needs care. Sibling and child links count only when they are above 0, and I keep that test in the search. A parent at offset 0 is real, though, and the description of HasParent says so. The backward step can therefore legitimately end at 0, for example from a first child whose parent is the first record in the buffer. So the tests and getters for the new steps must treat 0 or more as found, not above 0.

That makes one existing comment untrue. It says that all Has methods other than HasParent require a value above 0, and the new tests do not. I narrow it to the methods that test a single link. The comment on SetToLPrev also claims to be unlike all other moves in following 0; the backward step can arrive at 0 as well, so I say there which moves it actually differs from. The file header gets a sentence too, because it is where the movement rules are introduced.

I also looked at l_next as a shortcut, since it looks like a ready-made chain. Whether its order matches the tree would still have to be checked, and even if it does, the link alone does not tell where a subtree ends. The child, sibling and parent links answer both questions, so the walk relies on them only.

There are two cases at the edges of the bound. If the view is on top and has no children, the forward step reports nothing at once, because the loop that looks for siblings does not run. If top is -1, no record can match it, so the walk goes on across the siblings of the outermost item until a record has neither a next sibling nor a parent. That is a useful meaning for an unbounded walk, so I state it in the comment. The same happens if the caller passes a top that is not above the view, which is a caller error I do not try to detect.

The getters follow the file's pattern: they return Null when there is no step, and otherwise a new view on the same buffer, leaving the present one in place. Nothing in the existing moves, tests or getters needs a different body, so current callers should get what they get today. Nothing is written to the records either; the walk only reads links.

A test should build the small tree above and check the forward sequence 200, 340, 480, 620 and then false with the view still at 620, and the backward sequence in reverse ending at 200. It should also cover a top item without children that does have a next sibling, a parent at offset 0 reached backwards by all three forms, and a top of -1 crossing from one outermost item to the next. Running it in both 32-bit and 64-bit mode is worthwhile, because the links are read from different places in each.

@@ -5,7 +5,9 @@
  * hold the offsets of other records in that same buffer. Moving between records therefore changes
  * only indx and re-reads the three buffer pointers stored in the new record. Every field access
  * asks the current RunUnit whether it is 64-bit and picks one of two layouts, in which link and
- * pointer fields take 8 or 4 bytes. XDDomStruct groups a DOM node, a current node and an index.
+ * pointer fields take 8 or 4 bytes. The tree moves combine the parent, sibling and child links to
+ * walk a record and everything below it, parent before children. XDDomStruct groups a DOM node, a
+ * current node and an index.
  */
 using System;
 using System.Text;
@@ -711,6 +713,48 @@
         }
 
         /// <summary>
+        /// Offset of the record that follows this one when the subtree under top is walked parent
+        /// before children, or -1 when there is none. The order is the head child, then the next
+        /// sibling, then the next sibling of the nearest ancestor that has one; the siblings of
+        /// top itself are never taken. A top of -1 matches no record and so sets no bound.
+        /// </summary>
+        private int FindTreeNext(int top)
+        {
+            // Only indx of the copy is changed: the link fields are read through xdid and indx, so
+            // the buffer pointers need not be re-read for records that are merely passed through.
+            XDItemStruct probe = this;
+            if (probe.xdid_c_head > 0)
+                return probe.xdid_c_head;
+            while (probe.indx != top)
+            {
+                if (probe.xdid_b_next > 0)
+                    return probe.xdid_b_next;
+                if (!probe.HasParent())
+                    return -1;
+                probe.indx = probe.xdid_parent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of FindTreeNext: the deepest tail record under the previous sibling, or the
+        /// parent when there is no previous sibling, or -1 when this record is top or has neither.
+        /// The result can be 0, because a parent may sit at offset 0.
+        /// </summary>
+        private int FindTreePrev(int top)
+        {
+            XDItemStruct probe = this;
+            if (probe.indx == top)
+                return -1;
+            if (probe.xdid_b_prev <= 0)
+                return probe.xdid_parent;
+            probe.indx = probe.xdid_b_prev;
+            while (probe.xdid_c_tail > 0)
+                probe.indx = probe.xdid_c_tail;
+            return probe.indx;
+        }
+
+        /// <summary>
         /// Rebinds the view to another buffer at offset 0 and refreshes the buffer pointers from
         /// that record.
         /// </summary>
@@ -780,7 +824,8 @@
                 return false;
         }
         /// <summary>
-        /// Unlike the other moves, this follows any value other than -1, including 0.
+        /// Unlike SetToLNext and the single sibling and child moves, this follows any value other
+        /// than -1, including 0.
         /// </summary>
         internal bool SetToLPrev()
         {
@@ -802,6 +847,23 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Moves to the next record of the subtree whose top record is at offset top, parent before
+        /// children, or returns false without moving after the last one. Start with the view on the
+        /// top record and pass its indx; pass -1 to walk on without a bound.
+        /// </summary>
+        internal bool SetToTreeNext(int top)
+        {
+            return SetToIndx(FindTreeNext(top));
+        }
+        /// <summary>
+        /// Moves through the same records as SetToTreeNext in the opposite order, ending on the top
+        /// record, from which it returns false without moving.
+        /// </summary>
+        internal bool SetToTreePrev(int top)
+        {
+            return SetToIndx(FindTreePrev(top));
         }
         /// <summary>
         /// Accepts any non-negative offset without checking it against a link; a negative value
@@ -820,7 +882,7 @@
 
         /// <summary>
         /// Tests for a value of 0 or more, so offset 0 counts as a parent here, while the other Has
-        /// methods require a value above 0.
+        /// methods that test a single link require a value above 0.
         /// </summary>
         internal bool HasParent()
         {
@@ -853,6 +915,24 @@
         internal bool HasBPrev()
         {
             if (xdid_b_prev > 0)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// Tells whether SetToTreeNext would move for the same top; HasTreePrev does so for
+        /// SetToTreePrev. Both accept offset 0, since a step back can end on a parent there.
+        /// </summary>
+        internal bool HasTreeNext(int top)
+        {
+            if (FindTreeNext(top) >= 0)
+                return true;
+            else
+                return false;
+        }
+        internal bool HasTreePrev(int top)
+        {
+            if (FindTreePrev(top) >= 0)
                 return true;
             else
                 return false;
@@ -922,6 +1002,26 @@
                 return Null;
             else
                 return new XDItemStruct(this.xdid, this.xdid_c_tail);
+        }
+        /// <summary>
+        /// Returns a new view of the record SetToTreeNext would move to and leaves this one in
+        /// place, or returns Null at the end of the subtree; GetTreePrev does the same backwards.
+        /// </summary>
+        internal XDItemStruct GetTreeNext(int top)
+        {
+            int next = FindTreeNext(top);
+            if (next < 0)
+                return Null;
+            else
+                return new XDItemStruct(this.xdid, next);
+        }
+        internal XDItemStruct GetTreePrev(int top)
+        {
+            int prev = FindTreePrev(top);
+            if (prev < 0)
+                return Null;
+            else
+                return new XDItemStruct(this.xdid, prev);
         }
         /// <summary>
         /// Tests for -1 like GetParent, so an l_prev of 0 yields a view at offset 0 rather than
